Keys are matched anywhere in the text, so a short key like "Id" also rewrites the start of "Identity" and produces "42entity". Callers that substitute names inside free text need an option where a key is replaced only when it stands as a whole word. The current behaviour should stay the default.

Today MatchIdentifier takes the substring at the current position and compares it with each key, case-sensitively or not. Nothing looks at the characters on either side. With the single key "Id" mapped to "42", the source "Identity Id" becomes "42entity 42". The only way to avoid that today is to pick keys with special delimiters, which callers cannot always do. I want a public WholeWordsOnly property that defaults to false, so the existing results, including the tracked substitutions, stay exactly as they are. With the option on, the same input gives "Identity 42".

I define a word character as a letter, a digit or an underscore. A key needs a boundary only on a side where the key itself has a word character. A key such as "?1" can therefore still follow "=" or start the string. But "?1" inside "?1D" is rejected, because the '1' is followed by 'D'. I check the matched characters in the source rather than in the key. Case never changes whether a character counts as a word character, so this behaves the same in both case modes. The check goes into the existing match condition. Only candidates that fail it are dropped, so a longer key that sits properly on boundaries still wins over a shorter one.

There are a few edge cases. A zero-length key would make the last-character index, end - 1, point before the start. IsWholeWord returns true early for length 0, and such a key never wins anyway because Found needs a positive length. The loop scans the string as rewritten so far, so the left neighbour of a later match may come from an inserted value. That follows the existing way StartPos is defined on the rewritten string. I accept it and record it in the property's comment. The bounds checks use start > 0 and end < source.Length, so a key at either end of the string is accepted.

A test should pin down that "Identity Id" gives "Identity 42" with the option and "42entity 42" without it. It should also check that "?1D" is left alone under the option while a standalone "?1" is still replaced.

@@ -44,6 +44,12 @@
         public bool CaseSensitive { get; set; }
         public Dictionary<string, string> SubstituteValues { get; set; }
         public bool TrackSubstitutionPerformed { get; set; }
+        /// <summary>
+        /// When true, a key whose first or last character is a letter, digit or underscore matches
+        /// only if the neighbouring character on that side is not one, so "Id" is left alone inside
+        /// "Identity". Neighbours are read from the text as already rewritten. Defaults to false.
+        /// </summary>
+        public bool WholeWordsOnly { get; set; }
         /// <summary>
         /// SubstituteValues stays null here, so SubstituteIdentifiers returns the source unchanged
         /// until a dictionary is assigned.
@@ -122,6 +128,21 @@
             return (distinctCount == SubstituteValues.Count);
         }
 
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+        private static bool IsWholeWord(string source, int start, int length)
+        {
+            if (length == 0)
+                return true;
+            // A boundary is needed only on a side where the key itself has a word character.
+            if (IsWordChar(source[start]) && start > 0 && IsWordChar(source[start - 1]))
+                return false;
+            int end = start + length;
+            return !(IsWordChar(source[end - 1]) && end < source.Length && IsWordChar(source[end]));
+        }
+
         private SubstituteDefinition MatchIdentifier(string source, int start, int substPos)
         {
             SubstituteDefinition maxDef = new SubstituteDefinition();
@@ -134,8 +155,9 @@
                 if (start + id.Length <= source.Length)
                 {
                     string curValue = source.Substring(start, id.Length);
-                    if ((CaseSensitive && curValue == id) ||
-                        (!CaseSensitive && curValue.ToLower() == id.ToLower()))
+                    if (((CaseSensitive && curValue == id) ||
+                        (!CaseSensitive && curValue.ToLower() == id.ToLower())) &&
+                        (!WholeWordsOnly || IsWholeWord(source, start, id.Length)))
                     {
                         // A null mapped value becomes empty, so the identifier is just deleted.
                         def = new SubstituteDefinition()
